Code waiting on a WaitType can only learn that everything is finished, not how far along it is, so a loading screen has nothing to draw a bar from. Let callers read the completed share of a type's tickets, agreeing with when waiting ends.

The header describes the present contract: code takes a ticket, and waiters poll until every ticket of their types is complete. The only summary of that state is `hasCompleteByWaitType`, which is private and returns a bool. With four `GameInitialize` tickets of which three are complete, the answer is simply false, the same as when none are. A caller that wants to show movement during a long start-up would have to keep its own list of tickets, duplicating what `waitTickets_` already holds.

I add a public `GetProgress` that counts completed tickets and divides by the number that exist. For the four-ticket example it gives 0.75, and 1 once the last ticket completes. I prefer a separate query to a progress callback on the wait: the wait stays as it is, and a screen can read the value whenever it redraws, even if some other code does the waiting. The type defaults to `GameStart`. I leave `hasCompleteByWaitType` alone, because a bool check can stop at the first unfinished ticket and does not need a count.

The case that needs care is a type with no tickets. The header says it counts as complete, so the new method returns 1 both when the type has no list and when its list is empty. That also avoids a division by zero, which in float would yield NaN. The cast to float comes before the division, otherwise three of four would truncate to 0.

The value is not monotonic: with two of two complete it is 1, and one more ticket brings it to about 0.67. That is honest, since the work has grown, but a bar could visibly step back, so I state it in the header. Tests should pin down 1 for an unused type and for a cleaned one, 0.75 for three of four, the drop after a late ticket, and that tickets of another type do not affect the result.

@@ -2,6 +2,7 @@
  * Tracks completion tickets grouped by WaitType: code that must finish before a phase continues
  * takes a ticket, and waiters poll until every ticket of their types is complete. A type with no
  * tickets counts as complete, so tickets have to exist before anyone waits on that type.
+ * Progress is the completed share of the tickets that exist now, so it drops when one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
 			return UniTask.WhenAll(result);
 		}
 
+		/// <summary>
+		/// 完了したチケットの割合を0から1で返す。チケットがない場合は完了扱いで1を返す。
+		/// </summary>
+		public float GetProgress(WaitType type = WaitType.GameStart)
+		{
+			if (!waitTickets_.TryGetValue(type, out var tickets) || tickets.Count == 0)
+			{
+				return 1f;
+			}
+
+			var completedCount = 0;
+			foreach (var ticket in tickets)
+			{
+				if (ticket.Completed)
+				{
+					completedCount++;
+				}
+			}
+
+			return (float)completedCount / tickets.Count;
+		}
+
 		// それらのステートが終わっているか
 		bool hasCompleteByWaitType(WaitType type)
 		{
